The double-click behaviour for data grids always hands its command the DataContext of whatever element was clicked. XAML authors have no way to pass a value of their own, such as the grid's selected items, a mode string or a bound object. They have to write a command that works out the context from the clicked row. Please let the markup supply an explicit parameter. When none is given, the current behaviour should stay as it is.

Today the MouseDoubleClick handler reads the command back from the sender. It casts OriginalSource to FrameworkElement and uses that element's DataContext as both the CanExecute and the Execute argument. Nothing else decides the argument. The only way to influence it is through the visual tree under the mouse. That is fine when the command wants the row item. It is awkward when it wants something else, and it is wrong-ish for clicks outside rows, where the DataContext is probably just the grid's inherited context.

The usual WPF answer, and the one command-bearing controls already teach people, is a companion CommandParameter. I'll register a second attached property on the same owner type, with public Get/Set accessors following the GetCommand/SetCommand pattern. I'll read it at click time in the callback. It needs no change callback, because the handler is already hooked whenever Command is non-null. Reading the value lazily also means a binding on the parameter is always current when the click happens. I considered the alternative of only firing when the click lands inside a DataGridRow. That is a different feature, and it would change what existing users get, so I am leaving it alone.

The rule is that a non-null CommandParameter wins outright. When it is set, the source element no longer matters, so even a non-FrameworkElement OriginalSource still runs the command with that parameter. When it is null, the code falls back to exactly the current path. A missing FrameworkElement means nothing runs; otherwise the DataContext is used, null included, and goes through CanExecute as before. One consequence is that a parameter explicitly bound to null cannot be told apart from "not set". For this behaviour that is acceptable, and it matches how the fallback should feel. The comments need to follow. The header says the handler passes the clicked element's DataContext, and the callback's summary says a non-FrameworkElement source means nothing runs. Both become conditional on the parameter being unset.

Two examples make the difference concrete. Suppose a grid has Command bound and no parameter, and the user double-clicks a cell of a row whose item is an order. Today and afterwards, Execute receives that order. Now suppose CommandParameter is bound to the string "Edit", and the user double-clicks the same cell. Today the command still receives the order, because the property does not exist. Afterwards it receives "Edit". Double-clicking the column header with that parameter set also gives "Edit" rather than whatever context the header inherits.

A test should pin three things. With no parameter, the argument equals the clicked element's DataContext. With a parameter, the argument equals the parameter, and CanExecute sees the same value. A CanExecute of false still suppresses execution in both modes. The existing catch-all blocks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML bind an ICommand to a DataGrid through an attached property and runs that command on a
  * mouse double-click. Setting the property hooks or unhooks the grid's MouseDoubleClick handler.
- * The handler reads the command back from the sender and passes it the DataContext of the element
- * that was actually clicked. Elements other than a DataGrid accept the value but get no handler.
+ * The handler reads the command back from the sender and passes it the CommandParameter attached
+ * value when one is set, otherwise the DataContext of the element that was actually clicked.
+ * Elements other than a DataGrid accept the value but get no handler.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
         public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(DoubleClickCommandAttachedBehaviour), new PropertyMetadata(null));
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
         }
 
         private static void CommandChangedCallback(DependencyObject oDependencyObject, DependencyPropertyChangedEventArgs oEventArgs)
@@ -52,9 +65,10 @@
         }
 
         /// <summary>
-        /// The parameter is the DataContext of the innermost clicked element, which inside a row is
-        /// usually that row's item. If the source is not a FrameworkElement, or CanExecute returns
-        /// false, nothing runs.
+        /// The parameter is the CommandParameter attached value when it is not null. Otherwise it is
+        /// the DataContext of the innermost clicked element, which inside a row is usually that row's
+        /// item; in that case, if the source is not a FrameworkElement, nothing runs. If CanExecute
+        /// returns false, nothing runs.
         /// </summary>
         private static void DoubleClickCallback(object oSender, MouseButtonEventArgs oEventArgs)
         {
@@ -67,10 +81,21 @@
 
                     if (oCommand != null)
                     {
-                        FrameworkElement oSourceElement = oEventArgs.OriginalSource as FrameworkElement;
-                        if (oSourceElement != null && oCommand.CanExecute(oSourceElement.DataContext))
+                        object oParameter = oDependencyObject.GetValue(CommandParameterProperty);
+                        if (oParameter == null)
                         {
-                            oCommand.Execute(oSourceElement.DataContext);
+                            FrameworkElement oSourceElement = oEventArgs.OriginalSource as FrameworkElement;
+                            if (oSourceElement == null)
+                            {
+                                return;
+                            }
+
+                            oParameter = oSourceElement.DataContext;
+                        }
+
+                        if (oCommand.CanExecute(oParameter))
+                        {
+                            oCommand.Execute(oParameter);
                         }
                     }
                 }
